The summary print layout for the requisition stock-out/in query always carries amount columns. Storekeepers who only check goods need a summary printout showing outbound, inbound and total quantities without any money figures. Offer that as an additional layout, leaving the existing detail and summary layouts as they are.

The query has one layout for the detail view and one for the summary view. The summary splits both quantity and amount into outbound, inbound and total columns, and its Get takes no input. Anyone printing a summary therefore gets money next to the counts. For a sheet used to check goods on a shelf, the amounts take up paper width and may be figures that the reader has no need to see.

I could put a switch on the summary class, but Get has no parameters and callers probably work through IPrintSettings, where a property on one concrete class is easy to miss. A separate class fits how this file already distinguishes detail from summary. It leaves both existing layouts alone. I also don't want a second copy of the item and quantity columns, because a width or title changed in the summary would then have to be repeated. So the new Get starts from the summary's own list and drops every column whose formatter is amount. That list is fresh on each call and belongs to the caller, so removing entries from it cannot affect anyone else.

Take an item with five issued and two returned. With the summary layout, its row has the five item columns, then three quantity columns and three amount columns, eleven in all. With the new layout, the same row keeps the item columns and the three quantities, eight in all, in the same relative order. Calling the summary layout afterwards still yields all eleven. The selection rests on the formatter value, so an amount column later added to the summary with that formatter stays out of the quantity-only print too, while one given a different formatter would slip through.

The file's opening comment speaks of two classes built from literals, so it has to describe the third and how it is derived. A test should pin down that no column with the amount formatter remains, that the quantity trio is still there, and that the summary is complete after the new Get has run. How the print page picks a layout class still has to be checked, since it probably needs to be told about the new one.

@@ -1,7 +1,9 @@
 /*
- * Provides the print-grid column layouts for the requisition stock-out/in query, as two separate
- * IPrintSettings classes: one for the detail view and one for the summary view. Each Get builds a
- * new list from literals, takes no input and shares no state with the other class. Both layouts
+ * Provides the print-grid column layouts for the requisition stock-out/in query, as three separate
+ * IPrintSettings classes: one for the detail view, one for the summary view and one for the summary
+ * view with quantities only. Each Get returns a new list, takes no input and shares no state with
+ * the other classes. The detail and summary lists are built from literals; the quantity-only list
+ * is the summary list without its amount columns, so it follows the summary. All layouts
  * start with the same item columns: item number, self-assigned code, name, size and unit. The
  * detail layout adds one quantity, the in/out flag, handler, store, document number, department
  * and memo. The summary layout instead splits quantity and amount into outbound, inbound and total
@@ -85,4 +87,21 @@
             return sets;
         }
     }
+
+    /// <summary>
+    /// 领用出库入查询（汇总，仅数量）
+    /// </summary>
+    public class RptStockReceiveQuerySumQty : IPrintSettings
+    {
+        /// <summary>
+        /// Builds the summary layout without its outbound, inbound and total amount columns.
+        /// </summary>
+        public List<PrintGridColumnDTO> Get()
+        {
+            // In the summary layout only the amount trio uses the amount formatter.
+            List<PrintGridColumnDTO> sets = new RptStockReceiveQuerySum().Get();
+            sets.RemoveAll(c => c.formatter == "amount");
+            return sets;
+        }
+    }
 }
